The grab test checks the forward throw thoroughly but not the other grabs. After the back throw it never confirms that Titus lets go of Hali. The running grab is only followed into "Hold", with no check that Hali is actually held, can be pummelled or is thrown and released. Every grab path should end in the same held and released state, so that a grab that never lets go fails the test.

In the grab test, the forward throw is the only throw whose aftermath is checked. After its 12 damage, the test asserts that Hali is no longer `held`, that Titus is not `isHolding`, and that `grabbedPlayer` is null. The back throw goes only as far as `Assert.Equal(12, Fight.gm.damage[1] - before, 2)` and a position check. The running grab ends once `Fight.In(1, "Hold")` turns true. So a back throw that deals its damage but leaves Titus holding would pass. So would a dash grab that reaches the "Hold" state without ever marking Hali as held. These are exactly the flags the forward throw asserts after its release, which is why they are asserted there.

For the back throw I add the same three release assertions straight after its damage check. That is the same point at which the forward throw's release is read. For the running grab I follow the pattern of the standing grab. I wait two steps in "Hold", then assert that Hali is `held`, that `grabbedPlayer` is her body and that she sits more than one unit in front of Titus. Then I pummel her and expect exactly 3 more damage, still in "Hold" and still held. Last comes a forward flick, which must add 12 and release her on all three flags and then carry her forward. The expected values come from the standing grab: the pummel's 3 and the forward throw's 12. The dash grab should end in the same hold, so the same moves from it should deal the same amounts. I could pull the release checks into a helper next to `Grab()`, but that spreads one purpose over a third place for three short lines. Keeping them inline matches how the forward-throw block is already written.

Damage is measured from a fresh `before` each time, not from absolute totals like 15. By the running grab Hali has already taken the pummel, both throws and whatever the back throw adds, and only the differences are stable. `before` is a local already captured by a lambda earlier in the method. Reassigning it before the new `Until` calls is fine, because C# closures capture the variable and each `Until` finishes before the next reassignment.

Worked through: during the running grab Hali's damage is 27, from 3 + 12 + 12. The pummel should bring it to 30. The forward throw from the run grab should bring it to 42, and the asserted differences are 3 and 12. Today the test stops at "Hold" and passes even if Hali's `held` stays false, or if `grabbedPlayer` is never set. Under the new lines the first case fails at the first new assertion and the second at the one after it. For the back throw, a release bug that leaves `isHolding` true now fails right after the 12-damage check and before the position check.

The position check after the run-grab throw reuses the same 20 steps and the more-than-one-unit margin as the standing forward throw. Titus has run rightward, so forward is still +x.

@@ -305,6 +305,10 @@
 		// The back throw adds 12 as well, counted from before so the damage already taken does not
 		// matter.
 		Assert.Equal(12, Fight.gm.damage[1] - before, 2);
+		// Like the forward throw, the back throw lets go of her.
+		Assert.False(Fight.Pc(2).held);
+		Assert.False(Fight.Pc(1).isHolding);
+		Assert.True(Fight.Pc(1).grabbedPlayer == null);
 		Engine.Run(20);
 		Assert.True(Fight.Body(2).position.x < Fight.Body(1).position.x - 2, "thrown backwards");
 
@@ -322,6 +326,30 @@
 		// grab.
 		Assert.True(Fight.Until(() => Fight.In(1, "Dash Grab"), 5));
 		Assert.True(Fight.Until(() => Fight.In(1, "Hold"), 30));
+		Engine.Run(2);
+		// The run grab holds her the same way the standing grab does, in front of him.
+		Assert.True(Fight.Pc(2).held);
+		Assert.True(Fight.Pc(1).grabbedPlayer == Fight.Body(2));
+		Assert.True(Fight.Body(2).position.x > Fight.Body(1).position.x + 1, "held in front");
+		// Its pummel deals the same 3 and keeps her held.
+		before = Fight.gm.damage[1];
+		Fight.Press("a1");
+		Assert.True(Fight.Until(() => Fight.gm.damage[1] > before, 40));
+		Assert.Equal(3, Fight.gm.damage[1] - before, 2);
+		Assert.True(Fight.Until(() => Fight.In(1, "Hold"), 40));
+		Assert.True(Fight.Pc(2).held, "still held after the pummel");
+		// A forward throw from it adds 12 and lets her go, as from the standing grab.
+		before = Fight.gm.damage[1];
+		Input.SetAxis("lhor1", 1);
+		Assert.True(Fight.Until(() => Fight.gm.damage[1] > before, 60));
+		Input.SetAxis("lhor1", 0);
+		Assert.Equal(12, Fight.gm.damage[1] - before, 2);
+		Assert.False(Fight.Pc(2).held);
+		Assert.False(Fight.Pc(1).isHolding);
+		Assert.True(Fight.Pc(1).grabbedPlayer == null);
+		x = Fight.Body(2).position.x;
+		Engine.Run(20);
+		Assert.True(Fight.Body(2).position.x > x + 1, "thrown forward from the run grab");
 		Assert.Empty(Debug.errors);
 	}
 
